The overlay sketch for the ring sprue settings always shows a ring of the same proportions, whatever inner and outer diameter are set. A thin ring and a thick one look identical, so the picture gives no help in judging the values. The sketched ring should reflect the ratio of the two diameters, stay readable for extreme or contradictory values, and look practically unchanged with the defaults.

DrawOverlay takes both ring sizes from the canvas alone: SmallWidth is 7 * width / 12 and SprueWidth is 11 * width / 12. The header comment says outright that the field values are not used. The band thickness, add, is half the difference of those two, so it is fixed for a given canvas too, and the right dimension line, which is inset by add at both ends, never moves. Elsewhere the values do matter: SprueRing places its ring centre at half of RingOuterDiameter. The sketch is the part that ignores them.

I keep SprueWidth as it is and let it stand for RingOuterDiameter, then derive SmallWidth as the share of it that RingInnerDiameter has of RingOuterDiameter. The top and bottom points of the ring and the left dimension line depend only on SprueWidth, so the outer ring keeps filling the sketch. The other route is a fixed number of pixels per unit, but then a small ring would shrink to a speck and a large one would leave the canvas. The ratio is what tells a thin ring from a thick one. I leave the constant end sizes, 30 and 40, alone, because this is only about the ring.

With diameters 10 and 16 on a 120 by 120 canvas, SmallWidth is 70 today and becomes 110 * 0.625 = 68.75. The inset goes from 20 to 20.625, which the int cast turns back into 20, so the right line still runs from 25 to 95. That small shrink of the opening is the only difference for these values. With 14 and 16 the present lines again give 70 and the same right line, while the new ones give 96.25, an inset of 6.875 cut to 6, and a line from 11 to 109.

The two diameters are independent floats, so the inner one can equal or exceed the outer one, or be tiny beside it. Unbounded, the first case would give a zero or negative band and the second an opening too small to see. I hold the share between 0.2 and 0.9. For 20 and 10 it becomes 0.9, so the opening is about 99 wide inside 110. I compare before dividing, so two zeros from odd data land on the upper bound and never produce NaN. The sketch is then no longer to proportion at the extremes, which I accept for a picture.

The comments that quote 70 and 20 as fixed results have to change along with the header. No field is written and no signature changes, so constructing the settings and reading their diameters works as before. A test should pin the right line's end points for 10 and 16, for 14 and 16, and for an inner diameter above the outer one. What remains to be checked is that the overlay is drawn on the instance holding the edited values, and redrawn after a change; that is probably so, since it is an instance method.

@@ -2,8 +2,9 @@
  * Holds five float settings for a ring-shaped sprue, stores them after the base properties and the
  * depth step, clones itself and paints a sketch of a feed line passing through a ring. Serialize
  * and Deserialize handle the same five floats in the same order, and PropertyCount must stay equal
- * to that number. In DrawOverlay the ring sizes follow the canvas width, while the end sizes are
- * constant pixels and the field values are not used.
+ * to that number. In DrawOverlay the outer ring follows the canvas width and the opening follows
+ * the ratio of RingInnerDiameter to RingOuterDiameter, within limits that keep it readable. The
+ * end sizes are constant pixels and the other field values are not used.
  */
 using System;
 using FCore.DataStore;
@@ -86,12 +87,25 @@
         public override void DrawOverlay(int width, int height, SKCanvas canvas, string footText = "")
         {
 
-            // SmallWidth and SprueWidth follow the canvas: at width 120 they are 70 and 110,
-            // because the int product is divided before it becomes a float.
+            // The opening takes at least this share of the outer ring and at most that one, so
+            // both the opening and the band stay visible for extreme diameters.
+            const float minInnerShare = 0.2f;
+            const float maxInnerShare = 0.9f;
+
             float rtrn = 30;
             float FromStartWithBigger = 40;
-            float SmallWidth = 7 * width / 12;
+            // SprueWidth follows the canvas and stands for RingOuterDiameter: 110 at width 120,
+            // because the int product is divided before it becomes a float.
             float SprueWidth = 11 * width / 12;
+            // An inner diameter close to or above the outer one keeps the upper limit; comparing
+            // first also avoids dividing zero by zero.
+            float innerShare = maxInnerShare;
+            if (this.RingInnerDiameter < this.RingOuterDiameter * maxInnerShare)
+            {
+                innerShare = Math.Max(minInnerShare, this.RingInnerDiameter / this.RingOuterDiameter);
+            }
+            // 68.75 at width 120 for the diameters 10 and 16.
+            float SmallWidth = SprueWidth * innerShare;
             // Integer division keeps the points on the centre line: at 120 by 120, p is (60,10),
             // jm (60,60) and p2 (60,110).
             SKPoint p = new SKPoint(width / 2, height / 12);
@@ -138,11 +152,12 @@
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("ZQKnqHgAwIVxvbYZkqOl", footText), canvas, new SKPoint(p.X - (int)rtrn / 2, p.Y), new SKPoint(p.X + (int)rtrn / 2, p.Y), null);
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("iAlopVjmZCQWtlFWdddC", footText), canvas, new SKPoint(pMiddleEnd.X - (int)FromStartWithBigger / 2, pMiddleEnd.Y), new SKPoint(pMiddleEnd.X + (int)FromStartWithBigger / 2, pMiddleEnd.Y), null);
 
-            // Band thickness on each side of the ring: (110 - 70) / 2 = 20 at width 120.
+            // Band thickness on each side of the ring: (110 - 68.75) / 2 = 20.625 at width 120 for
+            // the diameters 10 and 16.
             float add = (SprueWidth - SmallWidth) / 2f;
             // The left line spans the outer ring, 5 to 115 at 120 by 120; the right line at
-            // 11*width/12 is inset by add at both ends, 25 to 95, a span of 70 that equals
-            // SmallWidth.
+            // 11*width/12 is inset by add, cut to whole pixels, at both ends. For 10 and 16 it
+            // runs from 25 to 95, which is SmallWidth to within two pixels.
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("C", footText), canvas, new SKPoint(width / 12, pMiddleEnd.Y), new SKPoint(width / 12, pMiddleStart.Y), null);
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("A", footText), canvas, new SKPoint(11 * width / 12, pMiddleEnd.Y+(int)add), new SKPoint(11 * width / 12, pMiddleStart.Y-(int)add), null);
 
